The fuel level override test model repeats the same routine for every progress update: it builds a TestStatus, stores it in the TestStatus property and raises TestStatusUpdated. Each step spells this out by hand, so a new or altered step can easily store one status and raise another, or forget one half. The manual and actual fuel level readings are also near-identical copies of each other, and StartTest carries assignments that have no effect. Remove this duplication so each step states only what it reports. Subscribers must keep receiving the same statuses, values and order as today.

The TestStatus property and the TestStatusUpdated event are meant to agree: whatever was last reported should also be what the property returns. Today nothing expresses that rule. Almost every reporting step fills in a TestStatus, assigns it to the property and then calls RaiseTestStatusUpdated with the same object. That sequence appears in the rejected-input branch of SendOperationForNewValue, three more times around the ECM operation, once in StartTest, once after the ManualFuelLevelPercentage argument is written, and twice in the fuel level transfer.

The weakness is that the two halves are separate statements with a local variable between them. Around the operation, a single variable, msgOpTestStatus, is reassigned to three different objects. If someone drops a reassignment there, an object that has already been handed to subscribers gets mutated, and the compiler says nothing. I want storing and raising to be a single call, so that a step only describes the status it reports.

The smallest helper that does this is a private PublishTestStatus, which takes a TestStatus, assigns it to the property and then calls RaiseTestStatusUpdated. I keep the assignment before the raise, because a handler that reads the property from inside the event must find the new status there. RaiseTestStatusUpdated itself stays as it is, with its null check outside the lock, so the way handlers are invoked does not change.

I considered putting the assignment inside RaiseTestStatusUpdated instead, which would save a method. That would change its meaning for any code that raises a status without wanting to store it, and such a call would then silently overwrite the property. A separate method leaves the plain raise available and makes the choice visible at each call.

I also considered a helper that takes an OperationStatus and a MessageIDs value and builds the object itself. The steps do not all set the same members, though: the Prepare status sets OperationIDNumber and no message, while the RxValue status that follows it sets only OperationStatus. A parameter list would need a placeholder for what was left out, and a placeholder could differ from the default that TestStatus gives itself. Object initialisers avoid this, because a member that is not set today is simply not mentioned.

For a concrete case, take a SetUserInput of 101. The comparison 100.0 < 101 is true, so the present code builds a status with operation number 0, OperationStatus.RxValue and manualFuelLevelPercentageInvalid, stores it, raises it and returns. With the new lines the same condition leads to one PublishTestStatus call with those same three values, followed by the same return. The only textual difference in the values is that Convert.ToInt32(0) becomes the literal 0, which is the same int.

For an accepted value such as 40 on a working link, the sequence today is Prepare with operation number 0, then RxValue, then the operation, then SuccessMessage with fuelLevelOverrideSuccessMessage if PerformOperation returns true. The new lines publish the same three statuses in the same order. Each one is still a fresh object, so a subscriber that keeps the Prepare status does not see it turn into something else.

There is a tempting simplification after the operation that I leave alone. The success branch could be folded together with the failure check into an if and an else, but the assignment of SetUserInput to _fuelLevelOverride sits after the success status is raised. SetUserInput is read at that point, so a handler that changes it while handling the success status would affect the stored value. Keeping the assignment where it is costs nothing and avoids a subtle reordering. When PerformOperation returns false, the present code creates a status object that nobody uses, and that object disappears.

StartTest has two pieces of dead work. It creates a TestState that is overwritten by _currentTestStateObject before being returned, and it assigns an empty TestStatus to the property just before replacing it with the ReadParameter status. No event is raised between those two status assignments, so no handler can observe the empty one. The method can publish ReadParameter with inProgress directly and return _currentTestStateObject. This assumes that the TestState and TestStatus constructors have no side effects, which is probably so for plain status holders. The button event still comes first, and Monitoring is still set to true before TransferData runs. The extra indentation in the middle of the method goes as well.

The transfer of the two levels is the largest copy. For each parameter it calls Refresh, sets the message, casts TransmittedValue to ushort, copies LastDisplayedValue, and stores and raises the status. Only the parameter and the message differ. I move that body into PublishFuelLevel, which receives the status, the parameter and the message. I pass the IParameter rather than a registry element, because the lookup expression then stays exactly as written, and the actual level is still looked up only after the manual level has been published.

One detail there needs care. The present code reuses a single TestStatus object for both levels, so a subscriber that keeps the first reference later finds the actual level in it. If the manual parameter transmits 40 and the actual one transmits 55, the first raise carries 40 with manualFuelLevelPercentage and the second carries 55 with actualFuelLevelPercentage, but both events hand over the same object. With the new lines the values and the shared object are both the same. Creating a second object would arguably be cleaner, but that is a visible change and does not belong in a refactoring, so the comment about the shared reference stays.

In the step that writes the percentage into the operation's input argument, I replace only the store-and-raise pair that follows SetValue. The argument therefore still receives SetUserInput as a string before subscribers hear about it. If GetArgument or SetValue throws, that final raise is still not reached, just as now.

Everything I add is private, so the members exposed through ITestModel and COM keep their names and signatures. Exceptions also surface where they do now: the publishing around the operation is still inside the same try block, so a handler that throws during Prepare still ends in the existing catch. In the transfer, a failing Refresh still prevents that level from being published.

A test should record each raised status at the moment the handler runs and compare it with the TestStatus property at that same moment, since the two must be the same object. It should pin the single RxValue status with manualFuelLevelPercentageInvalid for 101, the order Prepare, RxValue, SuccessMessage for 40, and the absence of SuccessMessage when PerformOperation returns false. For StartTest it should expect ReadParameter, then the manual level, then the actual level, with values copied inside the handler because of the shared object, and it should check that the returned state is the CurrentTestState instance.

@@ -103,12 +103,12 @@
             // without contacting the ECM.
             if (0.0 > SetUserInput || 100.0 < SetUserInput)
             {
-                TestStatus msgTestStatus = new TestStatus();
-                msgTestStatus.OperationIDNumber = Convert.ToInt32(0); 
-                msgTestStatus.OperationStatus = OperationStatus.RxValue;
-                msgTestStatus.OperationStatusMessage = MessageIDs.manualFuelLevelPercentageInvalid;
-                TestStatus = msgTestStatus;
-                RaiseTestStatusUpdated(msgTestStatus);
+                PublishTestStatus(new TestStatus
+                {
+                    OperationIDNumber = 0, // No operation number used
+                    OperationStatus = OperationStatus.RxValue,
+                    OperationStatusMessage = MessageIDs.manualFuelLevelPercentageInvalid
+                });
                 return;
             }
             _stopped = false;
@@ -131,16 +131,12 @@
                 }
                 // Prepare and then RxValue are published in that order before the operation; each
                 // is a new object, so earlier event arguments are not altered.
-                TestStatus msgOpTestStatus = new TestStatus();
-                msgOpTestStatus.OperationIDNumber = Convert.ToInt32(0); // No operation number used
-                msgOpTestStatus.OperationStatus = OperationStatus.Prepare;
-                TestStatus = msgOpTestStatus;
-                RaiseTestStatusUpdated(msgOpTestStatus);
-
-                msgOpTestStatus = new TestStatus();
-                msgOpTestStatus.OperationStatus = OperationStatus.RxValue;
-                TestStatus = msgOpTestStatus;
-                RaiseTestStatusUpdated(msgOpTestStatus);
+                PublishTestStatus(new TestStatus
+                {
+                    OperationIDNumber = 0, // No operation number used
+                    OperationStatus = OperationStatus.Prepare
+                });
+                PublishTestStatus(new TestStatus { OperationStatus = OperationStatus.RxValue });
                 // The ECM parameter index is looked up from the accepted override value, with null
                 // passed as the second argument.
                 index = Utility.GetParameterIndex(_fuelLevelOverride, null, _dataService);
@@ -148,13 +144,13 @@
                 // Runs operation 1 on that index with a wait time of 0 and reports success as a
                 // bool.
                 bool success = _ecmServices.OperationManager.PerformOperation(1, index, waitTime);
-                msgOpTestStatus = new TestStatus();
                 if (success)
                 {
-                    msgOpTestStatus.OperationStatusMessage = MessageIDs.fuelLevelOverrideSuccessMessage;
-                    msgOpTestStatus.OperationStatus = OperationStatus.SuccessMessage;
-                    TestStatus = msgOpTestStatus;
-                    RaiseTestStatusUpdated(msgOpTestStatus);
+                    PublishTestStatus(new TestStatus
+                    {
+                        OperationStatusMessage = MessageIDs.fuelLevelOverrideSuccessMessage,
+                        OperationStatus = OperationStatus.SuccessMessage
+                    });
                 }
                 _fuelLevelOverride = SetUserInput;
                 // A false result publishes no success status and is reported as a communication
@@ -183,24 +179,19 @@
         /// </summary>
         public TestState StartTest()
         {
-            TestState recentTestState = new TestState();
             RaiseButtonEnableEvent(false);
-            // Resets the stored status before publishing ReadParameter with the inProgress
-            // message.
-            TestStatus = new TestStatus();           
-                TestStatus status = new TestStatus();
-                status.OperationStatus = OperationStatus.ReadParameter;
-                status.OperationStatusMessage = MessageIDs.inProgress;
-                TestStatus = status;
-                RaiseTestStatusUpdated(status);
-                // Monitoring is switched on before TransferData reads the two fuel level
-                // parameters.
-                _ecmServices.MonitorService.Monitoring = true;                
-                TransferData();
-                // Returns the same instance held by CurrentTestState, which TransferData has just
-                // marked InProgress.
-                recentTestState = _currentTestStateObject;
-                return recentTestState;
+            PublishTestStatus(new TestStatus
+            {
+                OperationStatus = OperationStatus.ReadParameter,
+                OperationStatusMessage = MessageIDs.inProgress
+            });
+            // Monitoring is switched on before TransferData reads the two fuel level
+            // parameters.
+            _ecmServices.MonitorService.Monitoring = true;
+            TransferData();
+            // Returns the same instance held by CurrentTestState, which TransferData has just
+            // marked InProgress.
+            return _currentTestStateObject;
         }
         /// <summary>
         /// Stops the Test
@@ -285,8 +276,7 @@
 
             OperationInputArgument fuelLevelOverride = _ecmServices.OperationManager.InputArguments.GetArgument("ManualFuelLevelPercentage");
             fuelLevelOverride.SetValue(SetUserInput.ToString());
-            TestStatus = msgTestStatus;
-            RaiseTestStatusUpdated(msgTestStatus);
+            PublishTestStatus(msgTestStatus);
         }
         /// <summary>
         /// Returns the Value for a given parameter
@@ -375,6 +365,16 @@
                 return;
             }
         }
+        /// <summary>
+        /// Stores the status in the TestStatus property and then raises TestStatusUpdated with it,
+        /// so handlers that read the property see the status they were given.
+        /// </summary>
+        /// <param name="testStatus">The status to store and raise</param>
+        private void PublishTestStatus(TestStatus testStatus)
+        {
+            TestStatus = testStatus;
+            RaiseTestStatusUpdated(testStatus);
+        }
         private void RaiseTestStatusUpdated(TestStatus testStatus)
         {
             // The null check is made outside the lock. Handlers run while the lock is held, so a
@@ -425,28 +425,31 @@
             _currentTestStateObject.InProgress = true;
             TestStatus status = new TestStatus();
             status.OperationStatus = OperationStatus.RxValue;
-            // The registry gives the key used to find the manual fuel level parameter in the
-            // monitor's parameter collection.
-            Kernel.ECMServicesAPI.IParameter parameter = _ecmServices.MonitorService.Parameters[RegistryData.GetRegistryDataValue(RegistryDataElement.ManualFuelLevelParameter)];
+            // The registry gives the key used to find each fuel level parameter in the monitor's
+            // parameter collection.
+            Kernel.ECMServicesAPI.IParameter manualFuelLevel = _ecmServices.MonitorService.Parameters[RegistryData.GetRegistryDataValue(RegistryDataElement.ManualFuelLevelParameter)];
+            PublishFuelLevel(status, manualFuelLevel, MessageIDs.manualFuelLevelPercentage);
+            // The same status object is changed and raised again for the actual fuel level, so a
+            // subscriber that kept the first reference now sees the actual-level values.
+            Kernel.ECMServicesAPI.IParameter actualFuelLevel = _ecmServices.MonitorService.Parameters[RegistryData.GetRegistryDataValue(RegistryDataElement.ActualFuelLevelParameter)];
+            PublishFuelLevel(status, actualFuelLevel, MessageIDs.actualFuelLevelPercentage);
+        }
+        /// <summary>
+        /// Refreshes a fuel level parameter and publishes its values through the given status
+        /// </summary>
+        /// <param name="status">The status object to fill in and publish</param>
+        /// <param name="parameter">The fuel level parameter to read</param>
+        /// <param name="messageId">The message that tells the UI which level is reported</param>
+        private void PublishFuelLevel(TestStatus status, Kernel.ECMServicesAPI.IParameter parameter, MessageIDs messageId)
+        {
             // Refresh runs before TransmittedValue and LastDisplayedValue are read, so the
             // published values come after the refresh.
             parameter.Refresh();
-            status.OperationStatusMessage = MessageIDs.manualFuelLevelPercentage;
+            status.OperationStatusMessage = messageId;
             // TransmittedValue is cast to ushort for the status.
             status.ParameterValue = (ushort)parameter.TransmittedValue;
             status.DisplayValue = parameter.LastDisplayedValue;
-            TestStatus = status;
-            RaiseTestStatusUpdated(TestStatus);
-            // The same status object is changed and raised again for the actual fuel level, so a
-            // subscriber that kept the first reference now sees the actual-level values.
-            Kernel.ECMServicesAPI.IParameter parameter1 = _ecmServices.MonitorService.Parameters[RegistryData.GetRegistryDataValue(RegistryDataElement.ActualFuelLevelParameter)];
-            parameter1.Refresh();
-            status.OperationStatusMessage = MessageIDs.actualFuelLevelPercentage;
-            status.ParameterValue = (ushort)parameter1.TransmittedValue;
-            status.DisplayValue = parameter1.LastDisplayedValue;
-            TestStatus = status;
-            RaiseTestStatusUpdated(TestStatus);
-            return;
+            PublishTestStatus(status);
         }
         /// <summary>
         /// Raises an event notifying that the test has stopped.
